The flap calibration step counts every rise and fall of the calibration input, however long it takes. A one-frame sensor spike counts as a flap, and so does a player who raises their arms, holds them up for several seconds and then lowers them. Whoever configures the step should be able to set a shortest and a longest flap duration in seconds, so calibration reflects real flapping. Flaps outside the limits must not count or restart the failure countdown. A longest duration not above the shortest is ignored. Both limits are off unless set, leaving existing setups unchanged.

The calibration step decides what a flap is by amplitude alone. `IsFlap` sets `flapStarted` when the calibration action value goes above `flapThresholdUp`, and the next time the value is seen below `flapThresholdDown` it zeroes `failTimer`, increments `wonFlapCount` and updates the panel. Nothing in that sequence knows how much time passes between the rise and the fall, so a cycle of any length is worth exactly one flap.

The two thresholds already deal with one kind of noise. With the defaults of 0.6 and 0.4, a value that trembles inside the band neither starts nor finishes a flap. They cannot help with noise that crosses the whole band, though, because a tracking glitch that jumps from low to high and back looks the same as a real movement. Nor can they tell a flap from a slow stretch.

Take the slow case with concrete values. The input reads 0.3 at time 10.0, 0.7 at 10.1, 0.5 at 12.0 and 0.35 at 14.1. Today the flap starts at 0.7, nothing happens at 0.5, and the last sample counts one flap and zeroes `failTimer`. If I set a longest duration of 2 seconds, the same cycle measures about 4 seconds, so the count stays where it is and `failTimer` is left alone.

The fast case is the mirror image. The input reads 0.7 at 20.00 and 0.35 at 20.02. Today that is one full flap. With a shortest duration of 0.1 the measured length is about 0.02 seconds, so it is dropped. A normal movement that rises at 21.0 and falls at 21.5 passes both limits and counts as it does now, including the call to `ShowFlapCount`.

To measure this I need the moment of the rise, so I keep `flapStartTime` next to `flapStarted` and write it in the same branch that sets the flag. Unity's `Time.time` is enough as a clock: `UnityEngine` supplies it, and it stops with the game's time scale, so a pause made that way does not make a flap look slower than it is. `EnterState` clears the value together with the flag, which keeps the two fields in step.

I judge the duration when the input falls, not while the arms are still up. The tempting alternative is to abandon a flap as soon as it exceeds the longest duration. But clearing `flapStarted` while the value is still above `flapThresholdUp` would start a fresh flap on the very next check, and a long hold would then end with a counted flap after all. Avoiding that would take a third state meaning that the arms must come down first.

Waiting for the fall gives that state for free. `flapStarted` stays true during the hold, no second flap can begin, and the single decision is made once the movement is complete. The flag is cleared whether the flap is accepted or not, so a rejected movement never blocks the one after it: the next rise above the upper threshold simply starts a new measurement.

Raising `flapThresholdUp` or lowering `flapThresholdDown` is the other remedy the code suggests, and I decide against it. Wider thresholds ask the player for bigger movements, which punishes people with a smaller range, and a large spike or a long hold still gets through. Amplitude and duration are separate properties of a flap, so I give duration its own settings.

A rejected flap must not zero `failTimer`. Today the reset goes hand in hand with the count, which makes sense, since a counted flap is proof that the player is doing the exercise. If a rejected one also reset it, a player who only holds and lowers their arms could probably keep the step alive forever without progress. I therefore keep the reset, the increment and the panel update together behind the same check.

The limits themselves can be set badly. If someone enters a shortest duration of 0.5 and a longest of 0.3, a literal reading rejects every possible flap and the step can never be passed. I treat the longest duration as active only when it is above zero and above the shortest one. In that example only the lower limit applies, so a flap of 0.7 seconds still counts. Durations exactly on an active limit are accepted.

Compatibility rests on the defaults. Both limits start at 0. A measured duration is never negative, so it cannot fall below a shortest duration of 0, and a longest duration of 0 is switched off. Every completed cycle is then accepted as it is now. `GameStart` creates this state through `AddState`, and it needs no change; it is also the natural place to set the limits later if they are wanted in code.

The carry-over described above `flapStarted` deserves care. A half-done flap survives `FailStep` and `ResetScript`, and I let its start time survive with it. Restarting the clock at a failure would shorten the measured length of a long hold and might let it through. Keeping it also means that, with a longest duration set, a flap left open from much earlier is thrown out when the input is finally seen low.

One limit of precision follows from sampling. The duration runs from the first check that sees the value above the upper threshold to the first one that sees it below the lower threshold, so it is only as fine as the interval between checks. A shortest duration under one frame therefore filters practically nothing, and I say so in the comment on the setting. The comment on `IsFlap` must change too, because it promises one flap for every cycle.

Tests should drive the calibration value over controlled times and check the count. With both limits at 0, the slow and the fast cycles above must each count once. With limits of 0.1 and 2, both must leave the count and `failTimer` untouched, while a half-second cycle straight afterwards counts and zeroes the timer. A further case should set the longest duration below the shortest and confirm that a long enough flap still counts. A last one should fail the step in the middle of a hold and confirm that the original start time still applies.

@@ -207,6 +207,13 @@
     bool flapStarted;
 
     /// <summary>
+    /// Time.time at which the input rose above flapThresholdUp for the flap in progress; it has no
+    /// meaning while flapStarted is false. It carries over together with flapStarted, so a failed
+    /// step does not restart the clock of a flap that is half done.
+    /// </summary>
+    float flapStartTime;
+
+    /// <summary>
     /// The gap between the two thresholds is a dead band: with the defaults, input between 0.4 and
     /// 0.6 neither starts nor finishes a flap.
     /// </summary>
@@ -215,6 +222,22 @@
 
     [Range(0.0f, 1.0f)]
     public float flapThresholdDown = 0.4f;
+
+    /// <summary>
+    /// Shortest time in seconds between the rise and the fall of a flap that counts. Use it to
+    /// ignore sensor spikes. The input is sampled once per check, so a value below the length of
+    /// one frame filters practically nothing. 0 turns the limit off.
+    /// </summary>
+    [Range(0.0f, 10.0f)]
+    public float minFlapDuration = 0.0f;
+
+    /// <summary>
+    /// Longest time in seconds between the rise and the fall of a flap that counts. Use it to
+    /// ignore arms that are held up and lowered later. 0 turns the limit off, and so does any
+    /// value that is not above minFlapDuration.
+    /// </summary>
+    [Range(0.0f, 10.0f)]
+    public float maxFlapDuration = 0.0f;
 
     FitFlapGameMode myGameMode;
     
@@ -271,6 +294,7 @@
         FlapPanel = calibrationPanel as FitFlapCalibrationPanel;
 
         flapStarted = false;
+        flapStartTime = 0.0f;
         wonFlapCount = 0;
         
         // hacky, disable the camera intro animation, so it's not overriden by our camera movements
@@ -350,10 +374,33 @@
     }
 
     /// <summary>
-    /// Counts one flap per rise-and-fall cycle of the calibration action value. With the default
-    /// thresholds, the inputs 0.3, 0.7, 0.5, 0.35 play out as follows: the flap starts at 0.7,
-    /// nothing happens at 0.5, and one flap is counted at 0.35, which also zeroes the base
-    /// failTimer. Returns true once the count reaches the current step's targetValue.
+    /// Tells whether a finished flap that lasted _Duration seconds may be counted. Durations equal
+    /// to a limit are accepted.
+    /// </summary>
+    private bool IsFlapDurationAccepted(float _Duration)
+    {
+        if (_Duration < minFlapDuration)
+        {
+            return false;
+        }
+
+        // A longest duration at or below the shortest one would make the step practically
+        // impossible to pass, so it is ignored and only the lower limit applies.
+        if (maxFlapDuration > 0.0f && maxFlapDuration > minFlapDuration)
+        {
+            return _Duration <= maxFlapDuration;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counts one flap per rise-and-fall cycle of the calibration action value, provided that the
+    /// cycle's duration is within minFlapDuration and maxFlapDuration. With the default thresholds
+    /// and no duration limits, the inputs 0.3, 0.7, 0.5, 0.35 play out as follows: the flap starts
+    /// at 0.7, nothing happens at 0.5, and one flap is counted at 0.35, which also zeroes the base
+    /// failTimer. A cycle outside the limits ends without being counted and leaves failTimer
+    /// running. Returns true once the count reaches the current step's targetValue.
     /// </summary>
     protected virtual bool IsFlap()
     {
@@ -362,20 +409,26 @@
             if (ServiceLocator<GameContext>.Instance.inputManager.GetActionValue(EInputAction.Calibration) > flapThresholdUp)
             {
 				flapStarted = true;
+				flapStartTime = Time.time;
             }
         }
         else
         {
             if (ServiceLocator<GameContext>.Instance.inputManager.GetActionValue(EInputAction.Calibration) < flapThresholdDown)
             {
-                failTimer = 0;
-                wonFlapCount++;
+                // The movement is over whether it counts or not, so the next rise starts a new
+                // flap. Judging it only here keeps a long hold from starting a second flap.
                 flapStarted = false;
-                // Past the target the count keeps growing but the panel stops updating: with a
-                // target of 3 it shows 1, 2, 3 and then stays at 3.
-                if (wonFlapCount <= steps[stepIndex].targetValue)
+                if (IsFlapDurationAccepted(Time.time - flapStartTime))
                 {
-                    FlapPanel.ShowFlapCount(wonFlapCount);
+                    failTimer = 0;
+                    wonFlapCount++;
+                    // Past the target the count keeps growing but the panel stops updating: with a
+                    // target of 3 it shows 1, 2, 3 and then stays at 3.
+                    if (wonFlapCount <= steps[stepIndex].targetValue)
+                    {
+                        FlapPanel.ShowFlapCount(wonFlapCount);
+                    }
                 }
             }
         }
